Converting between image_output_enum and condition_output_enum today relies on a bare int cast. Casting image_output_enum.content, or any out-of-range number, silently produces an undefined condition value that fails much later. Converting between the two should fail at once with a message that names the offending member.

The two output enums share names and values 0 to 8. The doc comment on condition_output_enum encourages an int cast between them, saying it "lands on the same name". That holds only for the shared nine. image_output_enum also has content = 9, which has no counterpart. So (condition_output_enum)(int)image_output_enum.content gives a condition_output_enum whose value is 9. It prints as "9" and matches no member. C# raises no error on such a cast, so the bad value flows on into whatever switch or lookup uses it. The same happens in the other direction when a stray int such as 12 has already been cast into condition_output_enum: casting it on to image_output_enum keeps 12 without complaint.

I want the conversion to be checked at the point where it happens. There is no shared helper for this yet. I will add a small static class beside the two enums, named in the file's snake_case style. It has one method for each direction and checks with System.Enum.IsDefined, which is in the standard library and needs no new using. I prefer this to hand-comparing against min or content. Checking definedness stays correct if a member is ever added to image_output_enum. It also catches garbage ints, not only content. On failure the method throws ArgumentOutOfRangeException with the parameter name, the actual value, and a sentence saying which enum lacks the member. Someone reading the exception then knows why the value is wrong.

The existing comment on condition_output_enum says a cast always lands on the same name. Once the checked route exists, that comment is misleading, so it must say that content has no counterpart and point to the checked conversion. Existing casts elsewhere keep compiling and behave exactly as before. Nothing is renamed, and no values change.

Examples. ToCondition(image_output_enum.max) returns condition_output_enum.max, value 7, the same as the plain cast. ToCondition(image_output_enum.content) now throws ArgumentOutOfRangeException, where the plain cast gives the undefined value 9. ToImage((condition_output_enum)12) now throws, where the plain cast gives an undefined image_output_enum 12. A test should cover all nine shared members round-tripping, content throwing, and an out-of-range int throwing.

@@ -133,7 +133,8 @@
 }
 /// <summary>
 /// These nine members share names and values 0 to 8 with image_output_enum, so an int cast between
-/// the two lands on the same name.
+/// the two lands on the same name for those members. image_output_enum.content has no counterpart
+/// and a bare cast of it yields an undefined value; use output_enum_conversion to convert with a check.
 /// </summary>
 public enum condition_output_enum {
 	add = 0,
@@ -161,6 +162,24 @@
 	/// </summary>
 	content = 9,
 }
+/// <summary>
+/// Checked conversions between image_output_enum and condition_output_enum. Each method throws
+/// ArgumentOutOfRangeException instead of producing an undefined value.
+/// </summary>
+public static class output_enum_conversion {
+	public static condition_output_enum ToCondition(image_output_enum value) {
+		if (!System.Enum.IsDefined(typeof(condition_output_enum), (int)value)) {
+			throw new System.ArgumentOutOfRangeException("value", value, "image_output_enum value " + value + " has no counterpart in condition_output_enum.");
+		}
+		return (condition_output_enum)(int)value;
+	}
+	public static image_output_enum ToImage(condition_output_enum value) {
+		if (!System.Enum.IsDefined(typeof(condition_output_enum), value)) {
+			throw new System.ArgumentOutOfRangeException("value", value, "condition_output_enum value " + (int)value + " is not a defined member and has no counterpart in image_output_enum.");
+		}
+		return (image_output_enum)(int)value;
+	}
+}
 public enum map_type_enum {
 	Aerial = 0,
 	AerialWithLabels = 1,
